GeoprocessingJob gives almost nothing to go on when something goes wrong. FromJson returns null without saying whether the JSON yielded no job or a job of another type. Parameters handed over for a job that already has a wrapper are dropped silently. A missing native result raises an exception that does not say which job it concerns. Please write trace output through the standard .NET trace facility for these cases and for each job's creation, with a number that tells jobs apart. Never write the JSON itself. Return values, exceptions and their texts must stay as they are.

Three outcomes in this class leave no usable trail. FromJson accepts a job only if its ObjectType is CoreJobType.GeoprocessingJob, and the comment above that check says that a null job and a job of another type both give null. That contract is fine for callers, but someone looking at a null afterwards cannot tell a JSON string that produced no native job from one that holds, say, a different kind of job saved by the same application.

The second is quieter. CreateFromCore passes its parameters into the factory lambda, and the comment there says they count only when a new wrapper is built. If CreateInstanceOwner hands back an existing wrapper, the passed object simply disappears, and Parameters on the returned job gives something else. CreateJob on the task takes a GeoprocessingParameters, so that path probably ends up here, normally with a fresh native job. An existing wrapper together with new parameters is therefore unexpected enough to deserve a warning.

The third is the missing result. CreateResultFromCoreAsync throws InvalidOperationException with "Job.Result should not be null.", which is the right reaction but is identical for every job. With several jobs running, the text does not help to pick one out. I give each instance a small number from a static counter, increased with Interlocked because jobs can be created on different threads, and I put it in the messages about an instance. A line written in the constructor ties that number to a moment and records whether the parameters were supplied or still have to be read from the native job.

For the output I use System.Diagnostics.Trace. It is in the standard library, an application can attach its own listener, and the default listener already shows the lines in a debugger. A private TraceSource is the obvious alternative, but it is off by default and needs configuration before it shows anything, which is a poor fit for failures that are noticed only after the fact. Extending the exception text is another option, yet callers may match on it, and it would do nothing for the two silent cases.

To detect dropped parameters I compare the returned instance's _lazyParameters with the passed object by reference. A newly built wrapper holds exactly that object, so it stays quiet. An existing wrapper that already holds the same object also stays quiet, which is right because nothing is lost. An existing wrapper with other parameters, or with none read yet, triggers the warning. The field is read without the lock, so the worst a race could do is affect a diagnostic line, never the returned job. A flag set inside the lambda would also work, but it would warn even when the same object is already in place.

Severity follows how surprising each case is. No native job from the JSON is a warning, while another job type is information only, because an application may well try several job classes in turn and null is the documented answer. A missing result is an error. The JSON is never written, since it can hold the caller's input data; only the job type is.

Take JSON that deserializes to a job of another type. At present FromJson returns null and nothing else happens; afterwards it still returns null, and an information line names the ObjectType found. Now take the first job created in a process, with parameters, whose native Result is null. Today only the exception appears. With the change, "GeoprocessingJob 1: created, parameters supplied." is written first, then "GeoprocessingJob 1: the native job has no result.", and the same exception with the same text follows.

A test should attach a listener and pin down these messages along with the unchanged null returns and exception text. It should also check that a fresh wrapper with parameters gives no warning, and that a marker string placed in the JSON never reaches the listener. One cost remains: the creation line is written from the constructor, which runs inside the CreateInstanceOwner factory, so a slow listener delays job creation a little. With one short line per job I accept that.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -18,6 +20,11 @@
 
         private GeoprocessingParameters? _lazyParameters;
 
+        private static int s_lastTraceId;
+
+        // Tells the jobs of one process apart in the trace output. It has no meaning elsewhere.
+        private readonly int _traceId = Interlocked.Increment(ref s_lastTraceId);
+
         /// <summary>
         /// Parameters can be passed in when they are already known. Otherwise they are read from
         /// the native job on first access.
@@ -26,13 +33,22 @@
         {
             _job = job;
             _lazyParameters = parameters;
+
+            Trace.TraceInformation($"{nameof(GeoprocessingJob)} {_traceId}: created, parameters {(parameters is null ? "not yet read" : "supplied")}.");
         }
 
         internal override Task<GeoprocessingResult> CreateResultFromCoreAsync()
         {
             // This is called to build the result, and a missing native result at that point is an
             // error, not an empty result.
-            CoreTypes.CoreGeoprocessingResult coreResult = _job.Result ?? throw new InvalidOperationException("Job.Result should not be null.");
+            CoreTypes.CoreGeoprocessingResult? coreResult = _job.Result;
+            if (coreResult is null)
+            {
+                // The exception text is the same for every job, so the trace says which one it was.
+                Trace.TraceError($"{nameof(GeoprocessingJob)} {_traceId}: the native job has no result.");
+                throw new InvalidOperationException("Job.Result should not be null.");
+            }
+
             return Task.FromResult(GeoprocessingResult.CreateFromCore(coreResult));
         }
 
@@ -41,7 +57,14 @@
         {
             // CreateInstanceOwner ties the wrapper to the native job, and the parameters are used
             // only when a new wrapper is built.
-            return job?.CreateInstanceOwner<GeoprocessingJob>(c => new GeoprocessingJob((CoreGeoprocessingJobWrapper)c, parameters));
+            GeoprocessingJob? instance = job?.CreateInstanceOwner<GeoprocessingJob>(c => new GeoprocessingJob((CoreGeoprocessingJobWrapper)c, parameters));
+            if (instance != null && parameters != null && !ReferenceEquals(instance._lazyParameters, parameters))
+            {
+                // An existing wrapper came back, and it does not hold the parameters passed here.
+                Trace.TraceWarning($"{nameof(GeoprocessingJob)} {instance._traceId}: already exists, the parameters passed for it are not used.");
+            }
+
+            return instance;
         }
 
         public GeoprocessingParameters Parameters => RuntimeLazy.GetNonNull(ref _lazyParameters, _thisLock, _job,
@@ -55,6 +78,16 @@
         public static GeoprocessingJob? FromJson([StringSyntax(StringSyntaxAttribute.Json)] string json)
         {
             CoreJob coreJob = CoreJob.FromJSON(json);
+            if (coreJob is null)
+            {
+                Trace.TraceWarning($"{nameof(GeoprocessingJob)}: the JSON gave no native job, returning null.");
+            }
+            else if (coreJob.ObjectType != CoreJobType.GeoprocessingJob)
+            {
+                // Only the type is written, because the JSON can hold the caller's input data.
+                Trace.TraceInformation($"{nameof(GeoprocessingJob)}: the JSON holds a job of type {coreJob.ObjectType}, returning null.");
+            }
+
             // Null input to the check or a job of another type both give null instead of an
             // invalid cast.
             if (coreJob?.ObjectType == CoreJobType.GeoprocessingJob)
